The boss tutorial's tutorial hand can point at the wrong thing. Each of its six bomb steps repeats the same search-and-follow code. Only the first step starts from an empty target, so when a later search finds no live bomb, the hand is placed back on a bomb that has already died. During a wait the hand also keeps following its bomb after that bomb dies, even while other live bombs are on the board. The hand should always point at a live bomb, move on when its bomb dies, and the six steps should share one behaviour.

PlayTutorialBoss drops bombs in three waves and walks the player through steps 52 to 58. For steps 53 to 58 it repeats one pattern six times. It scans ballList for the first ball whose BallType is Bomb and whose IsDead is false, and if one is found it calls PlayTutorialHandClick at that ball's UI position. It then polls every 0.1 seconds until tutorialStep reaches the step's target, calling SetPositionTutorialHandClick on each pass so the hand follows the bomb. Each copy is about twenty lines, and only the target step number differs between them.

The copies differ in one way that matters. Only the first search starts from `Ball targetBall = null`. The other five reuse that local without clearing it, and the comment above the first search says so: in the later searches targetBall keeps whatever value it had before. If a later scan finds no live bomb, the `if (targetBall)` that follows still succeeds, because the old reference is still set. Unity's null check fails only for a destroyed object, so a ball that is merely marked IsDead still counts. The hand then restarts on the previous bomb and follows it for the whole wait, even though that bomb is already dead.

The item tutorial in the same file handles this case on purpose. Before its second search it sets the target back to null, and its comment gives the reason: so the hand is not placed back on the ball picked earlier. The boss tutorial never got that treatment, which is why I count this as a real gap and not a deliberate choice.

There is a second weakness inside each wait loop. The loop checks only `if (targetBall)` before moving the hand. If the tracked bomb dies during the wait while tutorialStep is still below the target, the hand stays on the dead ball for every remaining poll. This is plausible because the waves drop several bombs next to each other and one explosion can probably take out a neighbour. The player sees the hand pointing at nothing useful while a live bomb sits a short distance away.

My plan is to replace the six copies with one coroutine that takes the step to wait for and the shared WaitForSeconds. A small helper, FindLiveTutorialBomb, returns the first live bomb in ballList order, or null if there is none. The coroutine gets a fresh target from it every time it starts, so no step can inherit a target from an earlier step. That removes the first bug by construction. If a target is found, the hand is started with PlayTutorialHandClick, as it is now.

Inside the poll loop, the coroutine moves the hand with SetPositionTutorialHandClick while the target exists and is not IsDead. If the target is missing or dead, it searches again. When the new search finds a bomb, the hand is restarted there with PlayTutorialHandClick. When it finds none, the hand is left alone and the next poll tries again, so a bomb that spawns or lands late is picked up. The loop still tests tutorialStep before doing anything and yields delayWait at the end, so the 0.1 second cadence and the exit condition stay as they are.

PlayTutorialBoss then calls the coroutine through `yield return StartCoroutine(...)`, a pattern this file does not use anywhere else yet. Steps 53, 54 and 55 run back to back, followed by the existing StopTutorialHandMove and HideTutoObject. Steps 56 and 57 come after the second ShowTutoObject(9), and step 58 after the third. The medium and large bomb waves, the 1.5 second pauses, the StopTutorialHandClick calls, AddScore(3000) and the final HitBoss(999) are outside the replaced regions and stay where they are.

I considered making the helper take a Predicate<Ball>, so that PlayTutorialItem could reuse it for its ball-26 and zero-HP bomb searches. I decided against that here. The item tutorial already clears its target correctly, and re-targeting after its ball 26 dies would change what that tutorial teaches. The narrower bomb-only helper keeps this change about the boss sequence, where the defect actually is.

I also considered the smallest possible fix: adding `targetBall = null;` before each of the five later searches. That repairs the stale target, but it leaves six copies to keep in sync and does nothing about a bomb dying mid-wait. Since re-targeting inside the loop is needed anyway, putting the logic in one place is the better shape.

Here is a concrete case under the current lines. The first wave creates bombs at x -0.7, 0.0 and 0.7. Say the 53 search picks the -0.7 bomb and the player taps it, so tutorialStep becomes 53. The 54 search then picks the 0.0 bomb. If the 0.7 bomb is caught in that blast and dies too, the 55 search finds no live bomb. targetBall still holds the 0.0 bomb, so PlayTutorialHandClick fires at a dead ball and the hand follows it until step 55 arrives. With the new lines, the 55 search returns null and no hand is started, so nothing points at a dead bomb. Polling continues every 0.1 seconds, and the hand appears as soon as a live bomb is in the list.

A second case happens within a single wait. During step 56, the first medium bomb at -0.7 is tracked, and it dies before tutorialStep reaches 56. Today the hand stays on the dead -0.7 ball. With the new lines, the next poll sees IsDead, searches again, finds the medium bomb at 0.7 and restarts the hand there.

There are a few edge cases. The tapped bomb probably dies in the same frame that tutorialStep is advanced, most likely through AddTutorialStep from touch input or match handling. The loop checks the step right after each yield, so in the usual case it exits without re-targeting. If the death lands one poll before the step change, the hand briefly jumps to the next live bomb, which is harmless because the next step's search will almost certainly pick that same bomb. Each nested coroutine also adds at most a one-frame handoff when it finishes, which does not matter against 0.1 second polling. The summary comment on PlayTutorialBoss still says the hand points at the first live bomb, and I extend it to mention the fresh search and the re-targeting.

A test should create a wave, mark the first bomb in ballList dead while tutorialStep is below the target, and check that the next hand position matches the second bomb. A second test should mark every bomb dead before a step begins and check that PlayTutorialHandClick is not called until a new live bomb is added. A third test should advance tutorialStep from 52 to 58 one step at a time and check that the boss is finished off exactly as before.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Boss tutorial. It spawns seven yellow balls and a boss with 30 HP, then moves through steps
     /// 52 to 58. Between waits it drops bombs in waves: three small, then two medium, then one
-    /// large. For each pending step it points the hand at the first live bomb in ballList. When the
-    /// steps are done it adds 3000 score and finishes off the boss if it still has HP.
+    /// large. For each pending step it searches afresh for the first live bomb in ballList, points
+    /// the hand at it, and moves the hand to the next live bomb if that one dies during the wait.
+    /// When the steps are done it adds 3000 score and finishes off the boss if it still has HP.
     /// </summary>
     IEnumerator PlayTutorialBoss()
     {
@@ -88,76 +89,11 @@
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        // Picks the first bomb in ballList order that is not dead. If none exists the hand is not
-        // started, and in the later searches targetBall keeps whatever value it had before.
-        Ball targetBall = null;
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        // The hand position is sent again on every poll, so it follows the bomb's current world
-        // position converted to UI space.
-        while (tutorialStep < 53)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        while (tutorialStep < 54)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        while (tutorialStep < 55)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        // Each step searches ballList afresh for the first bomb that is not dead and keeps the hand
+        // on it, moving to the next live bomb if that one dies before the step is reached.
+        yield return StartCoroutine(TrackTutorialHandOnBomb(53, delayWait));
+        yield return StartCoroutine(TrackTutorialHandOnBomb(54, delayWait));
+        yield return StartCoroutine(TrackTutorialHandOnBomb(55, delayWait));
 
         UIManager.getInstance.StopTutorialHandMove();
         UIManager.getInstance.HideTutoObject();
@@ -170,49 +106,8 @@
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        while (tutorialStep < 56)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
-
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        while (tutorialStep < 57)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        yield return StartCoroutine(TrackTutorialHandOnBomb(56, delayWait));
+        yield return StartCoroutine(TrackTutorialHandOnBomb(57, delayWait));
 
         UIManager.getInstance.StopTutorialHandClick();
         UIManager.getInstance.HideTutoObject();
@@ -225,27 +120,7 @@
         UIManager.getInstance.ShowTutoObject(9);
         UIManager.getInstance.SetActiveBlackFrame(false);
 
-        for (int i = 0; i < ballList.Count; i++)
-        {
-            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
-            {
-                targetBall = ballList[i];
-                break;
-            }
-        }
-        if (targetBall)
-        {
-            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-        }
-
-        while (tutorialStep < 58)
-        {
-            if (targetBall)
-            {
-                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
-            }
-            yield return delayWait;
-        }
+        yield return StartCoroutine(TrackTutorialHandOnBomb(58, delayWait));
 
         AddScore(3000);
         UIManager.getInstance.StopTutorialHandClick();
@@ -265,6 +140,54 @@
         }
 
         isTutorialMission = false;
+    }
+
+    /// <summary>
+    /// Points the tutorial hand at the first live bomb in ballList and keeps it on that bomb's
+    /// current position, converted to UI space, until tutorialStep reaches untilStep. The target is
+    /// searched afresh on every call, so a bomb picked for an earlier step is never reused. If the
+    /// tracked bomb dies or disappears during the wait, the hand moves to the next live bomb; if
+    /// none exists, the hand is not started and the search repeats on every poll.
+    /// </summary>
+    IEnumerator TrackTutorialHandOnBomb(int untilStep, WaitForSeconds delayWait)
+    {
+        Ball targetBall = FindLiveTutorialBomb();
+        if (targetBall)
+        {
+            UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
+        }
+
+        while (tutorialStep < untilStep)
+        {
+            if (!targetBall || targetBall.IsDead)
+            {
+                targetBall = FindLiveTutorialBomb();
+                if (targetBall)
+                {
+                    UIManager.getInstance.PlayTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
+                }
+            }
+            else
+            {
+                UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(targetBall.transform.position));
+            }
+            yield return delayWait;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bomb in ballList order that is not dead, or null when there is none.
+    /// </summary>
+    Ball FindLiveTutorialBomb()
+    {
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            if (ballList[i].BallType == DataMaster.BallType.Bomb && !ballList[i].IsDead)
+            {
+                return ballList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
